The UI lock loses track of what is still running. When two additional events overlap, the first one to finish counts as the end of both, so the "all finished" signal goes out while the other is still open. An animated finish with no outstanding start, such as a late one after a restart, pushes the count below zero, and later animations no longer release the lock until the next restart. The signal should go out only when everything started of both kinds has finished, and a surplus animated finish should do no lasting harm. Properly paired events must behave as today.

The handler decides whether to raise OnAllAnimatedActionsFinished from two pieces of state: an integer for animated actions and a bool for additional events. AreAllEventsDone needs the integer at exactly zero and the bool at true. Both are weaker than the question they have to answer, which is whether anything started is still running. The bool cannot hold more than one pending event, and the integer accepts finishes that nothing in it accounts for.

Take the bool first. OnAdditionalEventStart sets _enabledAdditionalElements to false and OnAdditionalEventFinished sets it to true. Suppose Restart has run, no animation is active, and two additional events start before either ends. The flag is false after both starts. The first finish sets it to true, the counter is 0, and the event is raised although the second additional event is still open. The second finish then raises it again. With a count of pending additional events the same sequence goes 1, 2, 1, 0, and the event is raised once, at the final step.

The integer fails in the other direction. OnAnimatedElementFinish decrements unconditionally, so a finish that arrives just after Restart takes _counter from 0 to -1. The next action's start brings it to 0 and its finish back to -1, so AreAllEventsDone is false at the moment it should be true, and every later start and finish pair repeats that. Worse, while that action is running the counter reads 0, so an additional event finishing then raises the signal in the middle of an animation. If the finish at zero is ignored, the same sequence reads 0, 1, 0, and the action's own finish raises the event.

That matters because the motors share these global events. MRNController registers for OnAllAnimatedActionsFinished with AddListenerOnce, so a signal that comes early probably uses up the one registration meant for the real end, and one that never comes probably leaves the interface locked. The controllers also call Restart on their handler, and an animation that outlives a restart is a believable source of a surplus finish, though whether it happens in practice depends on how the animations are cancelled.

I want a second integer for additional events, but I cannot simply drop the bool. It also carries the rule that a new handler raises nothing on its own until an additional event finishes or Restart is called. With two zeroed counters alone, the first animated start and finish on a fresh handler would raise the event, which it does not do today. So the flag stays with that narrower meaning: it begins false, becomes true on the first additional finish or on Restart, and never goes back. Pending additional events are the new counter's business.

The two kinds of surplus finish need different treatment. An animated finish at zero raises nothing today, so returning early keeps that immediate result and only removes the negative count it leaves behind. An additional finish without a start does have an effect today: it sets the flag and, with the counter at 0, raises the event. Something may lean on that, for instance help that was open across a Restart, so I keep it. The additional counter is only decremented when it is above zero, but the flag is still set and the check still runs.

I considered giving each start an identity so that a late finish could be matched to its own start. The event classes carry no data and the controllers create them with plain constructors, so that would mean changing every sender. Without it one case remains: a late finish that arrives while a newer action is running is still taken for that action's finish. Today's code has the same ambiguity, and ignoring finishes at zero does not make it worse. Clamping the counter only inside Restart would not help either, because the stray finish comes after the reset.

There are two consequences to check. An additional start that is repeated without a finish in between now needs as many finishes, where one is enough today; MSUHelpController owns those events, so it has to be confirmed that it sends them in pairs. Likewise, an animated finish sent before its own start used to cancel out and would now leave the count at 1. Both orders would be mistakes in the sender, and Restart clears both counters, so either state is recoverable.

Since both finish handlers end with the same check and raise, I put that in one small method. ForceAnimatedActionsFinished keeps raising unconditionally and touches no state; only its comment has to speak of two counters. Tests should pin down the two sequences above with the number of times the event is raised, a fresh handler staying silent after one animated start and finish, and a lone additional finish on a fresh handler still raising once.

@@ -1,9 +1,10 @@
 /*
- * Tracks animated UI actions through global events and raises OnAllAnimatedActionsFinished when
- * the start/finish counter is back at zero and no additional event is pending. The constructor
- * subscribes, and Dispose must be called to unsubscribe. Restart resets the counter and clears the
- * pending flag. Because the flag starts false, nothing is raised until an additional event
- * finishes or Restart is called.
+ * Tracks animated UI actions and additional events through global events and raises
+ * OnAllAnimatedActionsFinished when everything started of both kinds has finished. Neither count
+ * goes below zero, so a surplus finish cannot hold back later signals. The constructor subscribes,
+ * and Dispose must be called to unsubscribe. Restart resets both counters and sets the enabled
+ * flag. Because the flag starts false, nothing is raised until an additional event finishes or
+ * Restart is called.
  */
 using Core.EventManager;
 
@@ -12,16 +13,21 @@
     public class UILockHandler
     {
         /// <summary>
-        /// Goes up on each start and down on each finish. A finish without a start drives it below
-        /// zero, which holds back the signal until Restart. Example: two starts give 2, and the
-        /// second finish brings it to 0 and raises the event.
+        /// Animated actions started and not yet finished. A finish that arrives at zero is ignored.
+        /// Example: two starts give 2, and the second finish brings it to 0 and raises the event.
         /// </summary>
         int _counter;
         /// <summary>
-        /// False from an additional event's start until its finish.
+        /// Additional events started and not yet finished. They may overlap, and the signal is held
+        /// back until the last of them finishes.
+        /// </summary>
+        int _additionalCounter;
+        /// <summary>
+        /// False in a new handler until an additional event finishes or Restart is called. It never
+        /// goes back to false.
         /// </summary>
         bool _enabledAdditionalElements = false;
-        bool AreAllEventsDone => _counter == 0 && _enabledAdditionalElements == true;
+        bool AreAllEventsDone => _counter == 0 && _additionalCounter == 0 && _enabledAdditionalElements;
         /// <summary>
         /// The same event instance is passed to every trigger.
         /// </summary>
@@ -36,22 +42,30 @@
             EventManager.AddListener<OnAdditionalEventStart>(OnAdditionalEventStart);
             EventManager.AddListener<OnAdditionalEventFinished>(OnAdditionalEventFinished);
         }
-        void OnAdditionalEventStart(OnAdditionalEventStart a) => _enabledAdditionalElements = false;
+        void RaiseIfAllEventsDone()
+        {
+            if (AreAllEventsDone) EventManager.TriggerEvent(_onAllAnimatedActionsFinished);
+        }
+
+        void OnAdditionalEventStart(OnAdditionalEventStart a) => _additionalCounter++;
         void OnAdditionalEventFinished(OnAdditionalEventFinished a)
         {
+            // A finish without a start still enables the handler and can raise the event.
+            if (_additionalCounter > 0) _additionalCounter--;
             _enabledAdditionalElements = true;
-            if (AreAllEventsDone) EventManager.TriggerEvent(_onAllAnimatedActionsFinished);
+            RaiseIfAllEventsDone();
         }
 
         void OnAnimatedElementStart(OnAnimatedActionStart a) => _counter++;
         void OnAnimatedElementFinish(OnAnimatedActionFinish a)
         {
+            // A surplus finish, such as a late one after Restart, has no start to settle.
+            if (_counter == 0) return;
             _counter--;
 
-            // A finish raises the event here; an additional event ending with the counter
-            // already at zero raises it in OnAdditionalEventFinished.
-            if (!AreAllEventsDone) return;
-            EventManager.TriggerEvent(_onAllAnimatedActionsFinished);
+            // The last animated finish raises the event here; if additional events outlast the
+            // animations, the last of those raises it in OnAdditionalEventFinished.
+            RaiseIfAllEventsDone();
         }
 
         /// <summary>
@@ -60,11 +74,12 @@
         public void Restart()
         {
             _counter = 0;
+            _additionalCounter = 0;
             _enabledAdditionalElements = true;
         }
 
         /// <summary>
-        /// Raises the event regardless of the counter or the flag, and changes neither.
+        /// Raises the event regardless of the counters or the flag, and changes none of them.
         /// </summary>
         public void ForceAnimatedActionsFinished() => EventManager.TriggerEvent(_onAllAnimatedActionsFinished);
 
